The plan grid works out which buttons are in use from what is on screen, and that goes wrong in two cases.

First, when the view is not displayed, for example while its tab is in the background, every button reports itself as hidden. A refresh in that state throws away the user's selection and jumps back to the first plan. Reading or setting the selection by name also fails then.

Second, a plan with an empty name hides its whole row when it is the only plan in that row.

Whether a slot is in use should depend only on the plan list that was given.

The grid fills button i with plan i. Two things decide which buttons count as real plans. GetSelectIndex, GetSelectValue and SetSelectValue look at the `Visible` property of each button. The row pass in RefreshRGPlanList shows a row panel only if one of its controls has non-empty `Text`. Both are indirect stand-ins for the fact the method already knows, which is how many plans it was given.

Reading `Visible` causes the more serious problem. In WinForms the getter returns false whenever any ancestor is hidden, even if the button's own flag is true. That happens while the whole view is off screen, on a background tab or in a hidden form, so every button reads as hidden. RefreshRGPlanList then calls GetSelectIndex, gets -1, and runs RefreshUserMain on CheckBoxList[0]. It does not fire the callback, but the user's selection is gone. In the same state GetSelectValue returns "" and SetSelectValue finds no match, so code that tries to restore the selection by name also fails.

Take seven plans with index 6 checked, and call RefreshRGPlanList with the same seven plans while the view is on a hidden tab. Today every `Visible` read is false, the index comes back as -1, and the selection moves to index 0. I want the index to come back as 6 and the selection to stay where it is.

The text test has its own flaw, and the existing comment admits it. Take six plans where plan 5 has an empty TemplateName. That plan is the only one in the second row, since index 5 starts row two. Its button is made visible with an empty caption, the row pass finds no text, and the row panel is hidden. That hides the plan's button as well. I want the row to stay visible, because slot 5 holds a plan.

My fix is to record the number of slots in use in a private field, `RGPlanCount`. At the start of RefreshRGPlanList I set it to the smaller of the plan count and the button count, so plans beyond 150 still do not count. Before Load the button list is empty and the count becomes zero, which matches today's behaviour there. The fill loop's "unused" test uses the same number.

The row pass now shows a panel if any CheckBox in it sits at an index below the count. I look each box up with `IndexOf` and check for a non-negative result, to be safe. At 150 entries that lookup is cheap. The three selection methods compare `i` with the count instead of reading `Visible`. I considered two alternatives. Checking `Visible` together with the parent chain would still fail while the whole control is hidden. Keeping a hidden/unused flag on each button would duplicate what one integer already says.

Edge cases:
- With an empty list the count is zero. GetSelectIndex returns -1 and the existing `CheckBoxList.Count > 0` branch still makes the hidden first button LateCheckBox, as the comment there says. I leave that unchanged.
- SetSelectValue with "" now matches a plan whose name is empty, but only if that slot is in use. Before, it matched in the same case whenever the button was visible.
- Unused slots still get their text cleared. That comment now explains the clearing as avoiding stale names, since the row pass no longer depends on text.
- I update the comments that mention "visible" or "hidden" buttons in the selection methods and before the fallback selection, so they describe slots in use.

Callers will notice these changes. The selection survives refreshes while the view is hidden. GetSelectIndex, GetSelectValue and SetSelectValue work regardless of whether the view is on screen. A row holding only a plan with an empty name is now shown.

A test should build the control, raise Load, and load seven plans. It should select index 6, hide the parent, refresh, and check that GetSelectIndex returns 6 and GetSelectValue returns plan 6's name. It should also load six plans with an empty name at index 5 and assert that the second row panel is visible. Finally, it should shrink the list so the checked slot drops out and confirm that selection falls back to index 0.

@@ -36,6 +36,12 @@
         /// reads it, and that pass does not depend on order.
         /// </summary>
         List<Panel> PanelList = new List<Panel>();
+        /// <summary>
+        /// How many buttons, counted from index 0, currently hold a plan. Buttons at or beyond
+        /// this index are unused. It is tracked here because a button's Visible property also
+        /// reads false while the whole view or its row panel is hidden.
+        /// </summary>
+        int RGPlanCount = 0;
 
         private System.ComponentModel.IContainer components;
         private Panel Pnl_Main;
@@ -190,12 +196,13 @@
             // Plan i goes to button i, so a selection stays on a position: if the list is
             // reordered, the checked button now shows a different plan. Plans beyond 150 are not
             // shown.
+            RGPlanCount = Math.Min(pRGPlanList.Count, CheckBoxList.Count);
             for (int i = 0; i < CheckBoxList.Count; i++)
             {
                 CheckBox user = CheckBoxList[i];
-                // Cleared text matters because the row-visibility pass below treats an empty Text
-                // as an unused slot.
-                if (i >= pRGPlanList.Count)
+                // Slots at or beyond RGPlanCount are unused; their text is cleared so no stale
+                // plan name is left behind.
+                if (i >= RGPlanCount)
                 {
                     user.Visible = false;
                     user.Text = "";
@@ -235,22 +242,30 @@
             {
                 Panel panel = PanelList[i];
 
-                // A row is shown if any of its buttons has text. A plan with an empty TemplateName
-                // therefore counts as unused here, even though its button was made visible.
+                // A row is shown if any of its buttons holds a plan, whatever that plan's
+                // TemplateName is.
                 bool dnVisible = false;
                 foreach (Control control in panel.Controls)
-                    if (control.Text != "")
+                {
+                    CheckBox box = control as CheckBox;
+                    if (box == null)
+                        continue;
+
+                    int index = CheckBoxList.IndexOf(box);
+                    if (index >= 0 && index < RGPlanCount)
                     {
                         dnVisible = true;
                         break;
                     }
+                }
                 panel.Visible = dnVisible;
 
             }
 
 
-            // If no visible button is checked (for example, the checked one was just hidden), the
-            // first button is selected without firing the callback. With an empty plan list that
+            // If no button holding a plan is checked (for example, the checked one's slot was just
+            // dropped), the first button is selected without firing the callback. With an empty
+            // plan list that
             // first button is hidden, yet it still becomes LateCheckBox.
             int idx = GetSelectIndex();
             if (idx == -1 && CheckBoxList.Count > 0)
@@ -289,8 +304,9 @@
             for (int i = 0; i < CheckBoxList.Count; i++)
             {
                 CheckBox user = CheckBoxList[i];
-                // Hidden buttons are ignored, so a checked but hidden button gives -1.
-                if (user.Checked == true && user.Visible == true)
+                // Buttons beyond the plan list are ignored, so a checked unused button gives -1.
+                // A hidden row or an off-screen view does not affect the result.
+                if (user.Checked == true && i < RGPlanCount)
                 {
                     result = i;
                     break;
@@ -308,8 +324,8 @@
             for (int i = 0; i < CheckBoxList.Count; i++)
             {
                 CheckBox user = CheckBoxList[i];
-                // Returns "" when nothing visible is checked.
-                if (user.Visible == true && user.Checked == true)
+                // Returns "" when no button holding a plan is checked.
+                if (i < RGPlanCount && user.Checked == true)
                 {
                     result = user.Text;
                     break;
@@ -329,9 +345,9 @@
             {
                 CheckBox item = CheckBoxList[i];
 
-                // The first visible match wins if texts repeat. An unknown value leaves the
-                // selection unchanged.
-                if (item.Visible == true && item.Text == pValue)
+                // The first match among buttons holding a plan wins if texts repeat. An unknown
+                // value leaves the selection unchanged.
+                if (i < RGPlanCount && item.Text == pValue)
                 {
                     user = item;
                     break;
